Buying an upgrade on the menu's four main rows (fire speed, fire damage, coin value, offline income) has no top level. When a row is already on the last entry of the upgrade table, pressing the button still takes the coins, raises the level past the table and saves. The redraw then fails, and the broken level stays in the save. It should be impossible to buy past the last level. The coins should stay untouched and the player should get a short notice. A maxed row should show that it is maxed and should not light the upgrade badge.

Each main upgrade row reads its cost table as GameConfig.Instance.developDataSet[level − 1]. The Dev methods check only one thing: whether Money covers the next cost. If it does, they subtract the cost, increment the level and call sd.Save(). The comment in DevFireSpeed says the row is then redrawn at the new level, which is one entry higher in the table. The same is true of the coin rows, which index the table with dLv_coinValue and dLv_coinValue2. Nothing compares the level with the length of the table.

So take a table with N entries and a row at level N. That level is valid, because its Fresh method reads entry N − 1. One more purchase still passes the money test, because entry N − 1 has a next cost. Money drops, the level becomes N + 1, the save is written, and the redraw then reads entry N, which is past the end. The exception stops the method partway through. The worse part is that the bad level has already been saved, so every later redraw of that row fails the same way. That includes redraws from the money-change handler and from opening the menu.

Here is an example. Say developDataSet has 50 entries and dLv_fireSpeed is 50. Today a player who can afford entry 49's next cost pays it, the save stores level 51, and FreshFireSpeed indexes entry 50 and throws. After the fix, the purchase is refused before anything changes. Money stays as it was, the level stays 50, and the message 已满级 appears. At level 49 the purchase goes through as before. The row lands on level 50 and reads entry 49, which exists.

The check belongs before the money test. A maxed row is not a shortage of coins. Showing 金币不足 or opening the exchange window would send the player off to buy currency they cannot use. So the maxed branch only shows its notice and returns. It does not call OpenMoney2ToMoneyWindow. The existing money branches stay exactly as they are, including the coin rows' different order of window and message.

I want a single small helper that answers one question: is this level already the last one the table has an entry for? That means level ≥ table count, so one test serves all four rows. I make it generic over IEnumerable<T> and use the LINQ Count() the file already imports. That way it does not depend on whether developDataSet is an array or a list. I could clamp the level after the increment instead. But that would still charge for nothing. It would also put the clamp after the save, which is exactly where the damage happens. The refusal has to come before any state changes.

The redraw should agree with the purchase rule. Today each Fresh method prints the next cost and marks the button affordable whenever Money covers it. At the last level that cost belongs to a purchase that no longer exists. So each Fresh method works out whether the row is maxed. It prints MAX in place of the cost, and it treats the row as not affordable. Because that same boolean feeds both SetButtonState and FreshLvUpEnable, a maxed row shows the disabled sprite. It is also removed from its badge list, so LvUpEnable_1 or LvUpEnable_3 stays lit only while some other row in the pair can really be bought. The level and value labels still come from entry level − 1, which remains valid at the top level.

I also fix one comment in DevFireSpeed. It says the redrawn row shows the next level's cost, which is no longer the whole story once the row reaches the top. The comment on the affordability test in FreshFireSpeed also gains the extra condition.

Some cases are outside this fix. Saves that already hold a level past the table, which the old code could write, still fail on redraw. Repairing them would mean rewriting stored levels, so I leave that alone. The debug setters such as SetFireSpeed still set levels directly without a bound, as they always have. The second-weapon parameters are capped by the fire speed and fire damage levels, and after this fix those can no longer pass the main table. Whether every devStar table is at least as long as developDataSet probably holds, but it still has to be checked separately.

A test should fill a developDataSet of known length and set a row to that length with plenty of Money. After the Dev call, Money, the level and the saved data must be unchanged, and the row must show MAX with the disabled sprite. A second case, one level below the top, must still charge and land on the top level without throwing. A third case should set fire speed to the top level and leave fire damage affordable, and then check that LvUpEnable_1 stays active. With fire damage made unaffordable as well, it should turn off.

@@ -154,6 +154,15 @@
             b.image.sprite = buttonNormal;
     }
 
+    /// <summary>
+    /// True when lv already uses the last entry of table. Levels index the table at lv − 1, so
+    /// buying one more level would read past its end.
+    /// </summary>
+    static bool IsMaxLevel<T>(IEnumerable<T> table, int lv)
+    {
+        return lv >= table.Count();
+    }
+
 
 
 
@@ -174,6 +183,13 @@
         // Levels are 1-based: level 1 reads entry 0 of developDataSet, so the stored level must
         // lie between 1 and the table length.
         var v = GameConfig.Instance.developDataSet[sd.dLv_fireSpeed - 1];
+        // A row on the last table entry cannot be bought again; refusing here keeps money, level
+        // and save untouched instead of storing a level the table has no entry for.
+        if (IsMaxLevel(GameConfig.Instance.developDataSet, sd.dLv_fireSpeed))
+        {
+            ShowInfo.Instance.Show("已满级");
+            return;
+        }
         if (sd.Money < v.fireSpeedNextCost)
         {
             ShowInfo.Instance.Show("金币不足");
@@ -181,7 +197,7 @@
             return;
         }
         // The row is redrawn after the increment, so it shows the cost of the next level, which is
-        // the entry one higher in the table.
+        // the entry one higher in the table, or MAX once the last entry is reached.
         sd.Money -= v.fireSpeedNextCost;
         sd.dLv_fireSpeed++;
         sd.Save();
@@ -199,12 +215,13 @@
     {
         var sd = GameManager.Instance.saveData;
         var v = GameConfig.Instance.developDataSet[sd.dLv_fireSpeed - 1];
-        fireSpeedInfoDev.text = NumberT.NumberToShort(v.fireSpeedNextCost);
+        var max = IsMaxLevel(GameConfig.Instance.developDataSet, sd.dLv_fireSpeed);
+        fireSpeedInfoDev.text = max ? "MAX" : NumberT.NumberToShort(v.fireSpeedNextCost);
         fireSpeedLv.text = $"射速(Lv{sd.dLv_fireSpeed})";
         fireSpeedValue.text = v.fireSpeed.ToString();
-        // The button sprite and the shared badge both use the same affordability test: Money must
-        // be at least the next cost.
-        var e = sd.Money >= v.fireSpeedNextCost;
+        // The button sprite and the shared badge both use the same affordability test: the row
+        // must not be at its last level, and Money must be at least the next cost.
+        var e = !max && sd.Money >= v.fireSpeedNextCost;
         SetButtonState(fireSpeedButton, e);
         FreshLvUpEnable(e, lableLvUpState_1, fireSpeedButton, LvUpEnable_1);
     }
@@ -219,6 +236,11 @@
     {
         var sd = GameManager.Instance.saveData;
         var v = GameConfig.Instance.developDataSet[sd.dLv_fireDamage - 1];
+        if (IsMaxLevel(GameConfig.Instance.developDataSet, sd.dLv_fireDamage))
+        {
+            ShowInfo.Instance.Show("已满级");
+            return;
+        }
         if (sd.Money < v.fireDamageNextCost)
         {
             ShowInfo.Instance.Show("金币不足");
@@ -241,10 +263,11 @@
     {
         var sd = GameManager.Instance.saveData;
         var v = GameConfig.Instance.developDataSet[sd.dLv_fireDamage - 1];
-        fireDamageInfoDev.text = NumberT.NumberToShort(v.fireDamageNextCost);
+        var max = IsMaxLevel(GameConfig.Instance.developDataSet, sd.dLv_fireDamage);
+        fireDamageInfoDev.text = max ? "MAX" : NumberT.NumberToShort(v.fireDamageNextCost);
         fireDamageLv.text = $"伤害(Lv{sd.dLv_fireDamage})";
         fireDamageValue.text = NumberT.NumberToShort(v.fireDamage);
-        var e = sd.Money >= v.fireDamageNextCost;
+        var e = !max && sd.Money >= v.fireDamageNextCost;
         SetButtonState(fireDamageButton, e);
         // This shares lableLvUpState_1 with the fire speed row, so LvUpEnable_1 stays on if either
         // of these two upgrades is affordable.
@@ -262,6 +285,11 @@
     {
         var sd = GameManager.Instance.saveData;
         var v = GameConfig.Instance.developDataSet[sd.dLv_coinValue - 1];
+        if (IsMaxLevel(GameConfig.Instance.developDataSet, sd.dLv_coinValue))
+        {
+            ShowInfo.Instance.Show("已满级");
+            return;
+        }
         // Unlike the fire rows, this opens the exchange window before showing the message; the
         // early return still leaves money and level untouched.
         if (sd.Money < v.coinValueNextCost)
@@ -286,14 +314,15 @@
     {
         var sd = GameManager.Instance.saveData;
         var v = GameConfig.Instance.developDataSet[sd.dLv_coinValue - 1];
-        coinValueInfoDev.text = NumberT.NumberToShort(v.coinValueNextCost);
+        var max = IsMaxLevel(GameConfig.Instance.developDataSet, sd.dLv_coinValue);
+        coinValueInfoDev.text = max ? "MAX" : NumberT.NumberToShort(v.coinValueNextCost);
         // The level and value labels are optional and are tested through the Unity object check,
         // but coinValueInfoDev and coinValueButton are used without a check.
         if (coinValueLv)
             coinValueLv.text = $"金币价值(Lv{sd.dLv_coinValue})";
         if (coinValueValue)
             coinValueValue.text = NumberT.NumberToShort(v.coinValue);
-        var e = sd.Money >= v.coinValueNextCost;
+        var e = !max && sd.Money >= v.coinValueNextCost;
         SetButtonState(coinValueButton, e);
         FreshLvUpEnable(e, lableLvUpState_3, coinValueButton, LvUpEnable_3);
     }
@@ -308,6 +337,11 @@
     {
         var sd = GameManager.Instance.saveData;
         var v = GameConfig.Instance.developDataSet[sd.dLv_coinValue2 - 1];
+        if (IsMaxLevel(GameConfig.Instance.developDataSet, sd.dLv_coinValue2))
+        {
+            ShowInfo.Instance.Show("已满级");
+            return;
+        }
         // This offline-income upgrade reads its own cost column, coinValueNextCost2, from the same
         // developDataSet rows. Raising dLv_coinValue2 also raises the per-tick income used by
         // FreshTimeMoneyShow.
@@ -333,12 +367,13 @@
     {
         var sd = GameManager.Instance.saveData;
         var v = GameConfig.Instance.developDataSet[sd.dLv_coinValue2 - 1];
-        coinValueInfoDev2.text = NumberT.NumberToShort(v.coinValueNextCost2);
+        var max = IsMaxLevel(GameConfig.Instance.developDataSet, sd.dLv_coinValue2);
+        coinValueInfoDev2.text = max ? "MAX" : NumberT.NumberToShort(v.coinValueNextCost2);
         if (coinValueLv2)
             coinValueLv2.text = $"离线收益(Lv{sd.dLv_coinValue2})";
         if (coinValueValue2)
             coinValueValue2.text = NumberT.NumberToShort(v.coinValue2);
-        var e = sd.Money >= v.coinValueNextCost2;
+        var e = !max && sd.Money >= v.coinValueNextCost2;
         SetButtonState(coinValueButton2, e);
         FreshLvUpEnable(e, lableLvUpState_3, coinValueButton2, LvUpEnable_3);
     }
